When saving an opportunity goes wrong, this class leaves nothing to diagnose it with. An insert that yields no usable ID skips the proposals silently, and an update with a non-positive ID writes nothing and says nothing. A proposal that fails partway through the list does not reveal which opportunity it belonged to or how many proposals had already gone through. Linking opportunities to proposals can also fail without showing which culture was requested. We want diagnostic output for these cases, with results, exceptions and the order of writes staying exactly as they are.

The two save methods are sequences of separate data layer calls, and the gaps between those calls are where information gets lost. OpportunityInsert first obtains an ID and then writes proposals one by one. OpportunityUpdate does the same with a mix of updates and inserts. When a step is skipped or throws, nothing here records how far the sequence got, although this class is the place that knows it.

There are two silent outcomes. In OpportunityInsert, if the data layer hands back zero or less, the condition before the loop is false and no proposal is written. The caller gets the non-positive number back but has to know what it implies. In OpportunityUpdate it is worse, because the method is void: with an ID of zero or below both conditions are false, nothing is written, and the caller returns as if the save had worked. Both deserve a warning, because neither is an exception and nothing else would draw attention to them.

The third gap is a failure in the middle of the proposal list. Take an insert with ID 0 where the data layer returns 12 and there are three proposals, the third of which throws an InvalidOperationException. Today the exception simply leaves the method, with the opportunity and two proposals already handed to the data layer. With the new lines, an error entry appears first, naming opportunity 12, 2 completed proposals, the user and the exception type and message, and then the same exception continues to the caller.

That count matters for more than curiosity. After such a failure the object already carries ID 12, so a second call to OpportunityInsert skips the opportunity insert and sends every proposal through ProposalInsert again, including the two that went through before. Whoever cleans up needs to know that number. I leave the retry behaviour itself alone, since changing what is written is a different decision from making it visible.

For the update path the same idea applies, with one extra value: the proposal's own ID. With an opportunity ID of 12 and proposals 5 and 0, a failure on the second reports proposal 0 after 1 completed, which says at once that it was an insert and not an update. For an opportunity ID of 0, the present lines do nothing at all; the new ones still write nothing to the database but leave a warning with the ID and the user. I keep the existing comment about positive and other IDProposal values where it is, directly above the block it explains.

OpportunityProposalGetAll has a different failure. Building the relation reads columns from tables 0 and 1 and then adds a relation that brings constraints with it, so duplicates, orphaned proposals or a missing table all end in an exception. The exception text does not know the culture key. The new entry gives the culture key, the number of tables returned and the exception. I read the table count before entering the guarded block, so that a null DataSet still fails with a NullReferenceException as it does now, and so that the handler itself does not trip over the same null and hide its own message.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no configuration object in this static class, and reaches whatever listeners the host application sets up. A TraceSource would allow finer filtering, but it is switched off until someone configures it, and that would leave the gap open by default. The Trace calls only take effect when the TRACE symbol is defined in the build; that is probably so, but the project settings still have to be checked.

Catching an exception only to report it is acceptable here because every handler ends in a bare throw. The exception object and its type reach the caller unchanged, and the loop stops at the same proposal as before. I do not swallow errors or carry on with the next proposal, because that would change what ends up saved. I also do not wrap the exception in a new one, since a caller may be catching a specific type.

I deliberately leave one case quiet: an opportunity that arrives at OpportunityInsert with a positive ID already. The comment there describes this as intended, so a warning would be noise. The word completed in the messages means that the data layer call returned, not that the row is final. If a caller runs the save inside a transaction, those rows may still be rolled back, and that has to be checked before anyone repairs data from a log entry alone.

A test can attach a listener and pin down a few things. An update with ID 0 produces one warning and no exception. An insert whose data layer returns 0 produces one warning and still returns 0. A failing third proposal produces one error entry with the count 2, and the exception that arrives is the same instance that was thrown. A successful save produces no entry from these methods, so ordinary use does not fill the log.

@@ -5,8 +5,10 @@
  * opportunity and then its proposal list through ProposalDataAccess. Each proposal gets the
  * opportunity's ID first, so no proposal is written until the opportunity has a positive ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using OBROTRA.BusinessObjects.Opportunity;
 using OBROTRA.BusinessObjects.Proposal;  
 using OBROTRA.DataAccess.Opportunity;
@@ -44,8 +46,18 @@
         public static DataSet OpportunityProposalGetAll(string cultureKey)
         {
             DataSet dsOpportunityProposal = OpportunityDataAccess.OpportunityProposalGetAll(cultureKey);
-            DataRelation drOpportunityProposal = new DataRelation("DR_OpportunityProposal", dsOpportunityProposal.Tables[0].Columns["IDOpportunity"], dsOpportunityProposal.Tables[1].Columns["IDOpportunity"]);
-            dsOpportunityProposal.Relations.Add(drOpportunityProposal);
+            int tableCount = dsOpportunityProposal.Tables.Count;
+            try
+            {
+                DataRelation drOpportunityProposal = new DataRelation("DR_OpportunityProposal", dsOpportunityProposal.Tables[0].Columns["IDOpportunity"], dsOpportunityProposal.Tables[1].Columns["IDOpportunity"]);
+                dsOpportunityProposal.Relations.Add(drOpportunityProposal);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OpportunityProposalGetAll: relation DR_OpportunityProposal could not be added for culture '{0}', {1} table(s) returned. {2}: {3}",
+                    cultureKey, tableCount, ex.GetType().Name, ex.Message);
+                throw;
+            }
             return dsOpportunityProposal;
         }
 
@@ -93,6 +105,11 @@
             if (opportunity.IDOpportunity <= 0)
             {
                 opportunity.IDOpportunity = OpportunityDataAccess.OpportunityInsert(opportunity, createdByUser);
+                if (opportunity.IDOpportunity <= 0)
+                {
+                    Trace.TraceWarning("OpportunityInsert: the data layer returned ID {0}, no proposals are written, user {1}.",
+                        opportunity.IDOpportunity, createdByUser);
+                }
             }
 
             // Proposals are written even when the opportunity already had an ID and was not
@@ -100,10 +117,21 @@
             // value is returned. In this method every proposal goes through ProposalInsert.
             if (opportunity.IDOpportunity > 0 && opportunity.proposal != null)
             {
+                int completed = 0;
                 foreach (objProposal prop in opportunity.proposal)
                 {
                     prop.IDOpportunity = opportunity.IDOpportunity;
-                    prop.IDProposal = ProposalDataAccess.ProposalInsert(prop, createdByUser);
+                    try
+                    {
+                        prop.IDProposal = ProposalDataAccess.ProposalInsert(prop, createdByUser);
+                        completed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("OpportunityInsert: saving a proposal of opportunity {0} failed after {1} completed, user {2}. {3}: {4}",
+                            opportunity.IDOpportunity, completed, createdByUser, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
             }
 
@@ -121,9 +149,15 @@
             {
                 OpportunityDataAccess.OpportunityUpdate(opportunity, modifiedByUser);
             }
+            else
+            {
+                Trace.TraceWarning("OpportunityUpdate: opportunity ID {0} is not positive, nothing is written, user {1}.",
+                    opportunity.IDOpportunity, modifiedByUser);
+            }
 
             if (opportunity.IDOpportunity > 0 && opportunity.proposal != null)
             {
+                int completed = 0;
                 foreach (objProposal prop in opportunity.proposal)
                 {
                     prop.IDOpportunity = opportunity.IDOpportunity;
@@ -131,13 +165,23 @@
                     // A positive IDProposal means the proposal already exists and is updated. Any
                     // other value means it is inserted, and its new ID is stored back. Example:
                     // proposals with IDs 5 and 0 cause one update and one insert.
-                    if (prop.IDProposal > 0)
+                    try
                     {
-                        ProposalDataAccess.ProposalUpdate(prop, modifiedByUser);
+                        if (prop.IDProposal > 0)
+                        {
+                            ProposalDataAccess.ProposalUpdate(prop, modifiedByUser);
+                        }
+                        else
+                        {
+                            prop.IDProposal = ProposalDataAccess.ProposalInsert(prop, modifiedByUser);
+                        }
+                        completed++;
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        prop.IDProposal = ProposalDataAccess.ProposalInsert(prop, modifiedByUser);
+                        Trace.TraceError("OpportunityUpdate: saving proposal {0} of opportunity {1} failed after {2} completed, user {3}. {4}: {5}",
+                            prop.IDProposal, opportunity.IDOpportunity, completed, modifiedByUser, ex.GetType().Name, ex.Message);
+                        throw;
                     }
                 }
             }
